When a query handed to the staff loan mappers in this file leaves out columns, the failure on the first row is about only the first absent name, and nothing says which kind of record was being built. Whoever is fixing the query has to add a column, run again and hit the next one. An incomplete result set that has rows should fail once, stating the record type and every absent column. Code that already catches today's exception type must keep working, and complete result sets, as well as those without rows, must behave as they do now.

Each mapping loop here builds its object by indexing the reader by name, one property after another. The existing comment in the StaffLoanDetail mapping states the consequence: if any of its twenty names is missing from the result set, the indexer throws on the first row and no list is returned. So an incomplete query is already refused. The weakness is how little the refusal says.

The indexer stops at the first name it cannot resolve. The SqlClient exception is an IndexOutOfRangeException whose message is, as far as I know, just the field name. Names like EntryID, CurrencyFK and Notes are read by more than one of these mappings, so a bare column name does not even settle which record type was being filled. With several columns absent, each run reveals one more.

Take a StaffLoanDetail query that returns one row but omits Notes, SysRef and LoanTenorMonths. Under the present lines the initializer gets as far as Notes and throws about that column alone; add Notes and the next run fails on SysRef, then on LoanTenorMonths. With the check in place, the first run throws an IndexOutOfRangeException reading "StaffLoanDetail result set is missing: Notes, SysRef, LoanTenorMonths", and the query can be put right in one go.

The tempting alternative is to be lenient and treat an absent nullable column as null. I reject that. InterestRate or LoanTenorMonths coming back as null because the SELECT forgot it looks exactly like a loan that has none, and if such an object is later saved, it probably overwrites a real value. A missing column is a fault in the query, not a property of the loan, so it should keep failing, only with a useful message.

To report everything at once I need the expected names before the object is built, so each record type gets an array of the columns its mapping reads. That does repeat the names, which is a cost: someone who adds a property has to extend the array as well. Forgetting to do so is not dangerous, because the indexer still throws for that column as it does today; the message is merely poorer. I say so beside the arrays, and the StaffLoanDetail comment that already warns about two mappings kept in step now mentions the list too.

For deciding whether a column is present, I ask the reader through GetOrdinal and catch the IndexOutOfRangeException it raises for an unknown name. Collecting GetName values into a set and comparing them myself would avoid the catch, but then I would be choosing my own rules for case and similar matters, and could refuse a result set that the indexer accepts. The name indexer resolves names the same way GetOrdinal does, so both agree on what counts as missing. The catch only costs something when the query is already broken.

The check sits inside the loop, guarded by collection.Count == 0, rather than ahead of it. A result set without rows never enters the loop body today, so an incomplete query over an empty table gives an empty list. Checking before the first Read would turn that into an exception, which could upset a caller that is content at present. Guarding on the count also means the lookup happens for the first row only, since every iteration that completes appends an object; a thousand rows still cost one pass over the names.

I keep IndexOutOfRangeException as the thrown type even though a more descriptive one is conceivable, because a caller may catch what the indexer raises now. The new exception comes from inside the same using block, so the reader is still disposed on the way out, and in the async methods it still surfaces through the returned task. One ordering detail does shift: if the first row also holds a value that a helper rejects in an earlier column, the missing columns are now reported first.

The check has to go into both StaffLoanDetail mappings, both StaffLoanRepmt mappings and the async StaffLoanRequest one, otherwise the synchronous and asynchronous paths would describe the same bad query differently. If StaffLoanRequest rows are also mapped from a reader somewhere else, that place still has to be checked; I leave it out of this change. The comment about the twenty names also has to be reworded, as the indexer is no longer what reports them.

Tests should pin down a result set lacking two or more columns with one row, asserting the exception type, the record type and all the absent names in the message, for each record type. A second case runs the same incomplete query with no rows and expects an empty list. A third uses a complete result set with column names in different casing, to show that the check accepts what the indexer accepts.

@@ -20,6 +20,59 @@
 {
     public static partial class DTO
     {
+        // The columns each mapping below reads, in the same order. A column added to a mapping
+        // belongs here too; if it is forgotten, the indexer still throws for that column alone.
+        private static readonly string[] StaffLoanDetailColumns =
+        {
+            "EntryID", "StaffLoanRequestFK", "Amount", "CurrencyFK", "PeriodicRepmtAmount",
+            "InterestRate", "RepmtFrequencyFK", "LoanStartDate", "RepmtStartDate",
+            "PostingChartPrincipalFK", "PostingChartInterestFK", "Notes", "CreatedBy", "CreatedOn",
+            "UpdatedBy", "UpdatedOn", "IsDeleted", "SysRowVersion", "SysRef", "LoanTenorMonths",
+        };
+
+        private static readonly string[] StaffLoanRepmtColumns =
+        {
+            "EntryID", "StaffLoanDetailFK", "PrincipalAmount", "InterestAmount", "CurrencyFK",
+            "pYear", "pMonth", "PostingChartPrincipalFK", "PostingChartInterestFK", "Notes",
+            "PayHistoryFK", "PayItemFK", "CreatedBy", "CreatedOn", "UpdatedBy", "UpdatedOn",
+            "IsDeleted", "SysRowVersion", "SysRef",
+        };
+
+        private static readonly string[] StaffLoanRequestColumns =
+        {
+            "EntryID", "EmployeeFK", "LoanTypeFK", "StartDepoRate", "EndDepoRate", "Remarks",
+            "LoanRequestStatusFK", "ApprovedBalAmount", "RequestedAmount", "ApprovedAmount",
+            "ApprovedTenureMonths", "ApprovedInterest", "RequestedTenureMonths",
+            "ApprovedCurrencyFK", "ApprovedRepmtFrequencyFK", "CreatedBy", "CreatedOn",
+            "UpdatedBy", "UpdatedOn", "IsDeleted", "SysRowVersion", "SysRef",
+        };
+
+        /// <summary>
+        /// Throws one IndexOutOfRangeException, the type the reader's indexer throws, naming the
+        /// model and every listed column that the result set lacks.
+        /// </summary>
+        private static void RequireStaffLoanColumns(SqlDataReader rdr, string model, string[] columns)
+        {
+            var missing = new List<string>();
+            foreach (string column in columns)
+            {
+                // GetOrdinal resolves names by the same rules as the indexer.
+                try
+                {
+                    rdr.GetOrdinal(column);
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    missing.Add(column);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new IndexOutOfRangeException(
+                    model + " result set is missing: " + string.Join(", ", missing));
+            }
+        }
 
         /// <summary>
         /// The task result is null, an empty list, or one StaffLoanDetail per row, and the task
@@ -40,10 +93,12 @@
                 var collection = new List<StaffLoanDetail>();
                 while (rdr.Read())
                 {
+                    if (collection.Count == 0) RequireStaffLoanColumns(rdr, "StaffLoanDetail", StaffLoanDetailColumns);
+
                     // Amount uses the non-nullable decimal helper, while PeriodicRepmtAmount and
                     // InterestRate use the nullable one. LoanStartDate and RepmtStartDate are read
-                    // as required dates. Any of these twenty names missing from the result set
-                    // makes the indexer throw on the first row, and no list is returned.
+                    // as required dates. If any of these twenty names is missing from the result
+                    // set, the check above throws on the first row and no list is returned.
                     var x = new StaffLoanDetail()
                     {
                         EntryID = Utils.GetDBInt32(rdr["EntryID"]),
@@ -98,8 +153,10 @@
                 var collection = new List<StaffLoanDetail>();
                 while (rdr.Read())
                 {
+                    if (collection.Count == 0) RequireStaffLoanColumns(rdr, "StaffLoanDetail", StaffLoanDetailColumns);
+
                     // This mapping repeats the async one above column for column, so a change to
-                    // either must be copied to the other.
+                    // either must be copied to the other and to StaffLoanDetailColumns.
                     var x = new StaffLoanDetail()
                     {
                         EntryID = Utils.GetDBInt32(rdr["EntryID"]),
@@ -149,6 +206,8 @@
                 var collection = new List<StaffLoanRepmt>();
                 while (rdr.Read())
                 {
+                    if (collection.Count == 0) RequireStaffLoanColumns(rdr, "StaffLoanRepmt", StaffLoanRepmtColumns);
+
                     // pYear and pMonth go through GetDBInt16 and GetDBByte rather than the Int32
                     // helper used for the keys, so each helper's result type must match the
                     // property it fills. StaffLoanDetailFK and PayItemFK are read as required, and
@@ -206,6 +265,8 @@
                 var collection = new List<StaffLoanRepmt>();
                 while (rdr.Read())
                 {
+                    if (collection.Count == 0) RequireStaffLoanColumns(rdr, "StaffLoanRepmt", StaffLoanRepmtColumns);
+
                     var x = new StaffLoanRepmt()
                     {
                         EntryID = Utils.GetDBInt32(rdr["EntryID"]),
@@ -254,6 +315,8 @@
                 var collection = new List<StaffLoanRequest>();
                 while (rdr.Read())
                 {
+                    if (collection.Count == 0) RequireStaffLoanColumns(rdr, "StaffLoanRequest", StaffLoanRequestColumns);
+
                     // StartDepoRate and EndDepoRate are read with the nullable int helper, while
                     // the amount columns use the nullable decimal one. EmployeeFK and
                     // LoanRequestStatusFK are the only FK columns read as required.
